Changing the column level styles of a pivot grid that is already on screen has no visible effect. The grid only repaints when the LevelStyles collection is replaced as a whole. Adding, removing or clearing entries, or giving an existing entry another Style or Level, leaves the old header look in place until something else causes a repaint. These changes should repaint the grid just as a replacement does. Entries and collections that are no longer in use must stop causing repaints. Existing code that assigns its own collection, including a plain one or null, must keep working.

The LevelStyles setter asks for a repaint only when the incoming collection is a different instance from the stored one. It then calls InvalidateScrollPanel on the grid, if there is one. The comment above the check admits the consequence: adding items to the current collection raises no notification. The default value is a plain Collection, which has no way to tell anyone that its contents changed, so the settings object cannot react even if it wants to.

The same silence exists one level down. On ColumnLevelStyle, Style and Level are auto-properties, so assigning them stores a value and nothing more. Someone who wants to swap the header style for a level at run time naturally writes to the entry they already hold, and that is the case that does nothing. Both layers need a signal, because fixing only the collection would leave half of the natural usage broken.

For the collection I use ObservableCollection as the default instance. It derives from Collection, so the public property type stays as it is and any code reading LevelStyles still compiles and gets an object it can add to. Changing the property type itself to ObservableCollection would be more explicit, but it would break every caller that assigns a plain Collection today. The pivot grid creates its settings with new ColumnGroupBySettings(), so the constructor I need for the first subscription has to stay public and parameterless.

A caller may still assign a collection of its own. The setter therefore tests both the outgoing and the incoming value for INotifyCollectionChanged, detaches from the first and attaches to the second. A plain Collection fails that test and is simply stored, as it is now. Its later additions remain unseen, which is a limit I cannot remove without copying the caller's collection, and copying would break the identity between what was set and what is read back. The comment in the setter has to state that limit instead of the old rule.

For the entries I prefer a small internal event on ColumnLevelStyle to implementing INotifyPropertyChanged. The only listener this change needs is the settings class in the same assembly, and it does not care which property moved, only that a repaint is due. A public notification interface would be a larger promise than the problem calls for. The event starts with an empty delegate, so the setters can raise it without a check. Hierarchy stays silent, since the style lookup does not compare it and a repaint would show nothing new.

The awkward case is Clear. ObservableCollection reports it as a reset and does not hand over the entries that were removed, so a handler that relies on the old items of the event would stay attached to them for good. I keep a separate list of the entries being watched. On every change I detach from all of that list, empty it, and attach again to whatever the current collection holds. That is more work than handling each action separately, but there is one entry per group level, so the list is probably very short, and the single path covers add, remove, replace and reset alike.

Take a settings object with a grid and an empty default collection, and add an entry with Level 1. Under the present lines the entry lands in the list and InvalidateScrollPanel is called zero times. Under the new lines the collection reports the addition, the entry becomes watched and InvalidateScrollPanel is called once. Setting that entry's Level to 2 afterwards gives zero calls today and one call with the new code. After LevelStyles.Clear(), which also causes one call, changing the same entry again causes none, because it is no longer watched.

Null needs care in two places. The setter accepts a null collection today, so the watching code must detach from the old entries and then return without iterating. A collection can also hold a null entry, and adding one does not fail at present. Dereferencing it to subscribe would turn a harmless Add into an exception, so null entries are skipped. An entry that appears twice is attached twice and detached twice, which balances, at the cost of a second repaint request.

Both signals can share one handler that takes a plain EventArgs, since the collection's argument type derives from it and the language allows that conversion. The entry setters raise the event on every assignment, even when the value is the same. That costs at most a redundant request to repaint. Before a grid is attached, the handler's null check means that entries filled in during setup trigger nothing, matching how the setter already behaves.

Subscriptions also affect lifetime. An entry or collection shared between two settings objects now holds a reference to both until it is removed or replaced. That is an ordinary consequence of events, and detaching on replacement and removal keeps it bounded. I still want to check that InvalidateScrollPanel only schedules layout work, because it will now probably be called several times in a row when a few entries are added together.

Tests should pin down one repaint request for each of add, remove, Clear, a new Style and a new Level on a contained entry. They should also show that a removed entry, an entry lost through Clear and a replaced collection no longer cause any. Finally, assigning a plain Collection, assigning null and adding a null entry should all complete without throwing, and a plain collection's existing entries should still cause a repaint when their Style changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Markup;
 
 namespace Synetors.Controls.Grids
@@ -10,6 +11,16 @@
     /// </summary>
     public class ColumnGroupBySettings : GroupBySettings
     {
+        /// <summary>
+        /// Creates the settings with an empty LevelStyles collection that reports its changes.
+        /// </summary>
+        public ColumnGroupBySettings()
+        {
+            var levelStyles = new ObservableCollection<ColumnLevelStyle>();
+            levelStyles.CollectionChanged += OnLevelStylesChanged;
+            _levelStyles = levelStyles;
+        }
+
         #region LevelStyles
 
         /// <summary>
@@ -23,11 +34,21 @@
             }
             set
             {
-                // Only a different collection instance triggers a repaint. Adding items to the
-                // current collection raises no notification.
+                // Added and removed items only trigger a repaint if the collection implements
+                // INotifyCollectionChanged, as the default one does. A plain Collection does not.
                 if (value != _levelStyles)
                 {
+                    var oldSource = _levelStyles as INotifyCollectionChanged;
+                    if (oldSource != null)
+                        oldSource.CollectionChanged -= OnLevelStylesChanged;
+
                     _levelStyles = value;
+
+                    var newSource = value as INotifyCollectionChanged;
+                    if (newSource != null)
+                        newSource.CollectionChanged += OnLevelStylesChanged;
+
+                    WatchEntries();
 
                     if (Grid != null)
                         Grid.InvalidateScrollPanel();
@@ -54,11 +75,43 @@
             return null;
         }
 
+        // Handles changes of the collection as well as changes of a single entry.
+        private void OnLevelStylesChanged(object sender, EventArgs e)
+        {
+            WatchEntries();
+
+            if (Grid != null)
+                Grid.InvalidateScrollPanel();
+        }
+
+        // Listens to the current entries only. Clearing a collection does not report the removed
+        // entries, so the watched ones are remembered separately.
+        private void WatchEntries()
+        {
+            foreach (var levelStyle in _watchedStyles)
+                levelStyle.Changed -= OnLevelStylesChanged;
+
+            _watchedStyles.Clear();
+
+            if (_levelStyles == null)
+                return;
+
+            foreach (var levelStyle in _levelStyles)
+            {
+                if (levelStyle != null)
+                {
+                    levelStyle.Changed += OnLevelStylesChanged;
+                    _watchedStyles.Add(levelStyle);
+                }
+            }
+        }
+
         #endregion //LevelStyles	
     
         #region Members
 
-        Collection<ColumnLevelStyle> _levelStyles = new Collection<ColumnLevelStyle>();
+        Collection<ColumnLevelStyle> _levelStyles;
+        readonly Collection<ColumnLevelStyle> _watchedStyles = new Collection<ColumnLevelStyle>();
 
         #endregion //Members			
     }
@@ -70,12 +123,22 @@
     [ContentProperty("Style")]
     public class ColumnLevelStyle
     {
+        Style _style;
+        Int32 _level;
+
+        // Raised when Style or Level is set. Hierarchy is left out, as the style lookup ignores it.
+        internal event EventHandler Changed = delegate { };
+
         #region Style
 
         /// <summary>
         /// Gets or sets the style which should be applied to the column header presenter in the specified level.
         /// </summary>
-        public Style Style { get; set; }
+        public Style Style
+        {
+            get { return _style; }
+            set { _style = value; Changed(this, EventArgs.Empty); }
+        }
 
         #endregion //Style	
     
@@ -93,7 +156,11 @@
         /// <summary>
         /// The zero based index of the level the specified style will apply to.
         /// </summary>
-        public Int32 Level { get; set; }
+        public Int32 Level
+        {
+            get { return _level; }
+            set { _level = value; Changed(this, EventArgs.Empty); }
+        }
 
         #endregion //Level			
     }
